While a mode's resources download, the label under the progress bar shows only a percentage such as "75%". Before the download it shows the total size, but once the bar appears that size disappears. The player cannot tell how much has arrived, how fast it is coming or how long is left, and a stalled download on a slow connection looks the same as a slow but healthy one. The label should show the downloaded and total sizes, the current speed and an estimate of the time left. A switch on the component should restore the plain percentage where the label is too small for the longer text.

Today `Update` only does work while the progress bar is active and `totalDownloadSize` is above zero. Each frame it rebuilds `finishDownloadSize` from zero by summing the long values in `wwwDownloadedSizeDic`. It sets the fill to finished over total and writes `(int)(fillAmount * 100) + "%"` into `infoText`. Before the click, `Start` writes `SizeConvert(totalDownloadSize)` into the same label. So the size is visible until the download begins and is then replaced by a bare number. Nothing measures rate, so nothing can estimate time left. That gap is what I want to close, and every piece I need is already in this class.

For the sizes, `SizeConvert` already picks Mb, Kb or Bytes with two decimals, and `GlobalManager` uses it as the shared formatter. Reusing it keeps the new text in the same units as the pre-download label. I leave `SizeConvert` untouched, because that caller must keep getting exactly what it gets today.

The speed needs a measurement over time. The fill is recomputed every frame, so a per-frame delta of bytes divided by `Time.deltaTime` would be tempting. It would jump wildly, though. Downloaded sizes probably arrive in chunks, so most frames see no change and a few see a large one. Instead I keep a small window. `speedSampleTime` accumulates `Time.unscaledDeltaTime`. Once it reaches a `SpeedSampleInterval` of one second, the bytes gained since `speedSampleSize` are divided by the elapsed window, stored as `downloadSpeed` in bytes per second, and the window restarts. I use unscaled time so that pausing the game through `timeScale` does not make the speed look infinite or frozen. If the gain ever comes out negative, for example because the dictionary drops an entry, I clamp it to zero rather than report a negative speed.

The time left is the remaining bytes divided by that speed, rounded up. A download with one byte left still shows a second rather than zero. When the speed is zero, either because the first window has not closed yet or because a whole second passed with no bytes, there is no honest estimate. Both the speed and the time then show dashes. That dash case is also how a stall becomes visible, which was one of the complaints.

For formatting the time I add a small static helper. It prints mm:ss, switches to h:mm:ss once the value reaches an hour, and takes a negative value to mean unknown and prints "--:--". For example, 75 seconds gives "01:15" and 3725 seconds gives "1:02:05". I keep it private, since nothing outside needs it.

The label text is built by one method that takes the percentage string, the finished bytes and the total. I keep the percentage first so the most important figure is where players already look. For a 4 MB mode (4194304 bytes) with 3 MB (3145728) done and a measured 524288 bytes a second, the present lines give "75%". The new lines give "75%  3.00Mb/4.00Mb  0.50Mb/s  00:02". The remaining 1048576 bytes divided by 524288 is exactly two seconds. In the first second after the click, with 200 KB (204800 bytes) in, the text is "4%  0.20Mb/4.00Mb  --  --:--". Here 204800/4194304 is about 0.0488, which truncates to 4.

In `Update` I sum into a local long, `finished`, and then assign it to `modeResourcesManager.finishDownloadSize`. The manager still ends each frame with the same value it had before, and I get a long I can pass on without caring about the field's exact type. That type is probably long, since the existing `+= item.Value` with a long value only compiles for a wide numeric type, and a long assigns cleanly to any of those. The fill is still computed from `finishDownloadSize * 1.0f / totalDownloadSize` exactly as now, so the bar itself is unchanged. The percentage string is built the same way as now. It becomes the whole label when details are off and the first part when they are on.

The option is a public `showDownloadDetails` field that defaults to true. `Scenes` adds this component with `AddComponent` and sets nothing, so defaulting to true is what brings the new text to every mode button. Anyone whose label is too narrow can switch it off in the inspector or after adding the component. With the switch off, `Update` writes only the percentage, and the speed window is not even advanced. I considered making the sample interval public as well, but one knob is enough for this need, so the interval stays a private constant.

The speed state has to start clean each time a download starts. In `OnButtonClick`, just before `BegainDownloadMode`, I zero `speedSampleTime`, `speedSampleSize` and `downloadSpeed`. The offline branch returns early and never reaches that point, so a failed offline click leaves nothing behind. After completion, `OnDownloadFinish` hides the bar and the label and destroys the downloader. Since `Update` only runs its body while the bar is active, no further text is written and nothing else needs resetting there.

Some comments become false and need mending. The header says `Update` turns the counts into a fill and a percentage; it now also mentions the optional sizes, speed and time left. The note in `Start` says `Update` overwrites the label "with a percentage"; it now says that details follow when the switch is on. The example in `Update`'s comment gains the detailed form of the same 3 MB of 4 MB case.

There are edge cases around the guard. When `totalDownloadSize` is zero the body never runs, exactly as today, so the fill division cannot see a zero total. The time-left division is only done inside `downloadSpeed > 0`. If `finished` somehow exceeds the total, the remaining count is clamped to zero and the estimate shows "00:00" instead of going negative. `SizeConvert(0)` yields "0.00Bytes", which is what the finished size reads on the very first frame. That is a little long, but it is accurate and it matches what the function already prints for zero.

A test should pin several things down. `FormatRemainingTime` must turn -1 into "--:--", 0 into "00:00", 75 into "01:15" and 3725 into "1:02:05". With a speed of 524288 and 1048576 bytes remaining, the detail text must end in "0.50Mb/s  00:02". With a speed of 0 it must show "--" and "--:--". A window shorter than a second must leave `downloadSpeed` unchanged. With `showDownloadDetails` false, the label must equal the bare percentage string produced today. `SizeConvert` must still return "4.88Kb" for 5000 and "2.00Mb" for 2097152, so the shared formatter is known to be unaffected.

@@ -4,7 +4,8 @@
  * ModeResourcesManager. It asks that manager to work out the files for the parent's ModeData mode,
  * shows their total size, and listens for completion. A click starts the download unless the
  * network is unreachable; Update then turns the per-request byte counts into the bar's fill and a
- * percentage, and completion makes the mode button interactable and destroys the downloader.
+ * percentage, optionally followed by the downloaded and total sizes, the measured speed and the
+ * estimated time left, and completion makes the mode button interactable and destroys the downloader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
     private string mode_name;
 
+    // When false the label keeps showing only the percentage during a download.
+    public bool showDownloadDetails = true;
+
+    // Speed is measured over windows of this many seconds of real time so the figure does not
+    // jump every frame.
+    private const float SpeedSampleInterval = 1.0f;
+
+    private float speedSampleTime;
+    private long speedSampleSize;
+    private long downloadSpeed;
+
     void Start()
     {
         downloadButton = transform.Find("Button").gameObject;
@@ -56,7 +68,8 @@
         modeResourcesManager.CalculateList(mode_name);
 
         // The label shows the total size before any download; Update overwrites it with a
-        // percentage once the bar is visible.
+        // percentage, followed by sizes, speed and time left when showDownloadDetails is set,
+        // once the bar is visible.
         infoText.text = SizeConvert(modeResourcesManager.totalDownloadSize);
 
         modeResourcesManager.finishDelegateEvent += OnDownloadFinish;
@@ -104,6 +117,29 @@
         return number.ToString("F2") + unit;
     }
 
+    /// <summary>
+    /// Formats a number of seconds as mm:ss, or h:mm:ss once it reaches an hour. A negative value
+    /// means the time is unknown and gives --:--. Example: 75 gives 01:15; 3725 gives 1:02:05.
+    /// </summary>
+    private static string FormatRemainingTime(long seconds)
+    {
+        if (seconds < 0)
+        {
+            return "--:--";
+        }
+
+        long hours = seconds / 3600;
+        long minutes = (seconds % 3600) / 60;
+        long secs = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
     void OnButtonClick(GameObject go)
     {
         Debug.Log("mode_name=" + mode_name);
@@ -129,6 +165,11 @@
         }
 
         // Swapping the button for the progress bar is what starts Update's progress display.
+        // Each download measures its speed from a clean start.
+        speedSampleTime = 0f;
+        speedSampleSize = 0;
+        downloadSpeed = 0;
+
         modeResourcesManager.BegainDownloadMode(mode_name);
 
         downloadButton.SetActive(false);
@@ -141,22 +182,80 @@
         Destroy(gameObject.GetComponent<GUIMessageBoxManager>());
     }
 
+    // Adds the frame's real time to the current window; once the window reaches
+    // SpeedSampleInterval, the bytes gained over it become the new speed in bytes per second.
+    private void UpdateDownloadSpeed(long finished)
+    {
+        speedSampleTime += Time.unscaledDeltaTime;
+        if (speedSampleTime < SpeedSampleInterval)
+        {
+            return;
+        }
+
+        long gained = finished - speedSampleSize;
+        if (gained < 0)
+        {
+            gained = 0;
+        }
+
+        downloadSpeed = (long)(gained / speedSampleTime);
+        speedSampleSize = finished;
+        speedSampleTime = 0f;
+    }
+
+    // Percentage, downloaded and total sizes, speed and time left. Until a window has closed with
+    // bytes gained the speed is unknown and both it and the time left show as dashes.
+    private string BuildDetailText(string percentText, long finished, long total)
+    {
+        string speedText = "--";
+        long secondsLeft = -1;
+
+        if (downloadSpeed > 0)
+        {
+            speedText = SizeConvert(downloadSpeed) + "/s";
+
+            long remaining = total - finished;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            secondsLeft = (remaining + downloadSpeed - 1) / downloadSpeed;
+        }
+
+        return percentText + "  " + SizeConvert(finished) + "/" + SizeConvert(total) + "  " + speedText + "  " + FormatRemainingTime(secondsLeft);
+    }
+
     private void Update()
     {
         if (progressbar.activeSelf && modeResourcesManager.totalDownloadSize > 0)
         {
             // The finished total is rebuilt from zero each frame by summing every request's
             // downloaded bytes, so earlier frames are not counted twice; the size check keeps the
-            // division from being by zero. Example: 3 MB of 4 MB gives fill 0.75 and the text 75%.
-            modeResourcesManager.finishDownloadSize = 0;
+            // division from being by zero. Example: 3 MB of 4 MB gives fill 0.75 and the text 75%,
+            // or with details "75%  3.00Mb/4.00Mb  0.50Mb/s  00:02" at 0.5 MB a second.
+            long finished = 0;
 
             foreach (KeyValuePair<string, long> item in modeResourcesManager.wwwDownloadedSizeDic)
             {
-                modeResourcesManager.finishDownloadSize += item.Value;
-            }
+                finished += item.Value;
+            }
+
+            modeResourcesManager.finishDownloadSize = finished;
 
             progressImg.fillAmount = modeResourcesManager.finishDownloadSize * 1.0f / modeResourcesManager.totalDownloadSize;
-            infoText.text = (int)(progressImg.fillAmount * 100) + "%";
+
+            string percentText = (int)(progressImg.fillAmount * 100) + "%";
+
+            if (showDownloadDetails)
+            {
+                UpdateDownloadSpeed(finished);
+                infoText.text = BuildDetailText(percentText, finished, modeResourcesManager.totalDownloadSize);
+            }
+            else
+            {
+                infoText.text = percentText;
+            }
         }
     }   
 }
